A disabled panel button replaces its caption with "...", so the user cannot tell which action is unavailable. The real caption should stay readable while the button is disabled, for example when hovering it, and go away again once the button is enabled.

When `SetEnabled(false)` runs, the label is dimmed to a dark grey on black and `Label.Text` becomes "...". The caption only returns on the next `UpdateDisplay` or `SetMessageId`. Buttons whose filter rejects them, such as the merge button with `CanMerge`, therefore show a row of dots and give no hint of what they would do. The "..." look is deliberate, so I keep it. What I add is a way to still read the caption while the button is disabled.

A Windows Forms `ToolTip` attached to the label fits well. It appears on hover, which matches how the button already tracks `_isHovered`. It does not touch the label's text, colours or layout, and it needs no new import. I would rather not show the caption in place of "...", because that would go against the existing comment and the intended look. I give each button its own `ToolTip` field, created with the field initializer, so it exists before the constructor runs.

The tooltip takes its text from `Label.Text` just before the label is replaced with "...". That covers the usual path: `UpdateDisplay` writes the `MenuStrings` caption first and then calls `SetEnabled(Filter(this))`. It also covers custom text, where `_messageId` is 0 and `MenuStrings.Get(_messageId)` would give the wrong string. If `SetEnabled(false)` is called twice in a row, the label already reads "...", so I skip the update and keep the earlier tooltip. When the button is enabled again, the tooltip is set to an empty string, which removes it. Clicks, the filter check in `OnLabelClick` and the hover colours do not change.

As an example, take a button captioned "Merge" whose filter returns false during `UpdateDisplay`. Today the label reads "..." and hovering shows nothing. After the change the label still reads "...", but hovering shows "Merge". A second `SetEnabled(false)` still shows "Merge", not "...". After `SetEnabled(true)` the tooltip is gone. A test could drive `SetEnabled` directly and check the tooltip text through the `ToolTip.GetToolTip(Label)` call.

@@ -49,6 +49,11 @@
 	/// Indique si le bouton est survolé par la souris
 	/// </summary>
 	private bool _isHovered = false;
+
+	/// <summary>
+	/// Info-bulle affichant le texte réel du bouton lorsqu'il est désactivé
+	/// </summary>
+	private ToolTip _disabledTip = new ToolTip();
 
 	/// <summary>
 	/// Constructeur
@@ -201,15 +206,21 @@
 		IsEnabled = enabled;
 
 		// A disabled button shows "..." in place of its caption; the real text only comes back on
-		// the next UpdateDisplay or SetMessageId.
+		// the next UpdateDisplay or SetMessageId. Meanwhile the caption stays readable in a tooltip.
 		if (!IsEnabled)
 		{
+			// A repeated disable finds "..." already in place, so the earlier tooltip is kept.
+			if (Label.Text != "...")
+				_disabledTip.SetToolTip(Label, Label.Text);
+
 			Label.ForeColor = Color.FromArgb(255, 48, 48, 48);
 			Label.BackColor = Color.Black;
 			Label.Text = "...";
 			return;
 		}
 
+		_disabledTip.SetToolTip(Label, string.Empty);
+
 		if (_isHovered)
 		{
 			Label.ForeColor = Color.DarkGray;
